A table row can be loaded from its tab-separated text and its values changed through the setters, but there is no way to get the changed row back as text, so a tool that edits the table has to know the column layout itself. Please let a row give its current values as text that loads back to the same values. This must hold under delayed loading too, where today a skill base id or description assigned before the first read is lost, and a second load leaves the earlier values in place. A description that cannot fit its column should be refused.

The class knows how to read three tab-separated columns, an id, a skill base id and a description, and it has setters for them, but nothing turns the values back into a row. Anyone who changes a value and wants the line for it has to repeat the column order outside this class. The layout already lives here, in Load and Init, so the way out belongs here as well. I add a public method, ToDataRow, that returns the row as a string.

Joining three values is the easy part. What makes it more than that is the delayed mode. There Load keeps the row text and parses only the id, and Init fills SkillBaseId and BookDesc later. The comment on mIsInit says plainly that a value assigned before the first lazy getter is overwritten when that getter runs Init. A method that reads the current values would trigger exactly that, and would write the old value back out without a word.

Take the row "4\t12\tabc" under delayed loading, with SkillBaseId set to 20 before anything is read. At present the setter puts 20 in the field, the next read runs Init, Init parses "12" over it, and the caller gets 12. With my change the setter also records that the column was assigned, Init skips it, the caller gets 20, and ToDataRow gives "4\t20\tabc". The description still comes from the stored row, since nobody assigned it.

I considered having each setter run Init first, which would need no extra state. It would make assignment do parsing work, so a setter could suddenly throw on a malformed row where today it simply stores the value. It would also defeat part of the point of delaying. Two private flags, one per column, keep the setters as cheap and safe as they are now and leave all the parsing in Init. The id needs no flag, because delayed Load parses it straight away and Init never touches it.

There is one side effect of skipping assigned columns. For a delayed row such as "4\tx\tabc" with SkillBaseId set to 20, reading currently throws from Int32.Parse on "x". Afterwards the bad text is never parsed and the read returns 20. That seems right to me: the caller has replaced the column, so its old content no longer matters. If nothing is assigned, Init parses both columns just as before and the same exception appears.

Load has to mean "take this row", so delayed Load must clear both flags; otherwise an assignment made for one row would leak into the next. The same spot has a related gap. Delayed Load does not reset mIsInit, so an object that has already been read once keeps its old skill base id and description after a second Load, while its id is the new one. Written out, that would be a mixed row: "4\t12\tabc" read and then followed by "5\t13\tdef" would come out as "5\t12\tabc". Setting mIsInit back to false there yields "5\t13\tdef".

I put those resets after the id is parsed rather than before. If the new row has no tab, Substring throws, and an object that was already initialised goes on returning the values it had, as it does now. Resetting first would send its next read into the bad row.

The description is raw text, and a tab inside it is the one thing the format cannot carry, because Split would end the column there. An assigned description of "a\tb" would load back as "a". I refuse it with an InvalidOperationException that names the row id, since quietly replacing the tab would change the text behind the caller's back. Text that came from a row cannot contain a tab after the split, so this only affects assigned values. A null description is written as an empty column and therefore loads back as an empty string, a small difference that I accept.

I do not refuse line breaks. Whoever cuts the table into lines probably sits outside this class, and a trailing carriage return may already be part of loaded descriptions; rejecting it could make untouched rows unwritable. That still has to be checked before a whole table is written with this method. Numbers go through the plain ToString to match the plain Int32.Parse on the way in, so an id written as "004" comes out as "4". Columns beyond the third are not written.

Tab_HunJiangSkillBaseProvider uses this class as the type argument of DataInstance, and since I only add a method and private fields, that declaration still holds. A test should pin down, in both loading modes, that "4\t12\tabc" comes back unchanged, that an assignment before the first read survives for each column separately, that a second Load drops earlier assignments and values, and that a tab in the description throws.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of three tab-separated columns: an id, a skill base id and a raw text description.
  * Load parses the row at once, or under DataProvider.IsDelayLoad keeps the text and parses only
- * the id. In the delayed case Init fills the other two fields on the first lazy getter call and
- * then clears the stored row.
+ * the id. In the delayed case Init fills the other two fields on the first lazy getter call,
+ * except those assigned since Load, and then clears the stored row.
+ * ToDataRow turns the current values back into a row that Load can read.
  */
 using System;
 
@@ -18,10 +19,20 @@
         private string m_BookDesc;
 
         /// <summary>
-        /// Setters leave this flag alone, so in delayed mode a value assigned before the first lazy
-        /// getter is overwritten when that getter runs Init.
+        /// Setters leave this flag alone. In delayed mode they mark their own column instead, so that
+        /// Init does not overwrite a value assigned before the first lazy getter.
         /// </summary>
         private bool mIsInit;
+
+        /// <summary>
+        /// SkillBaseId was assigned by a caller, so Init must not take it from the stored row.
+        /// </summary>
+        private bool mIsSkillBaseIdSet;
+
+        /// <summary>
+        /// BookDesc was assigned by a caller, so Init must not take it from the stored row.
+        /// </summary>
+        private bool mIsBookDescSet;
 
         #region IDataUnit成员
 
@@ -50,6 +61,7 @@
             set
             {
                 this.m_SkillBaseId = value;
+                this.mIsSkillBaseIdSet = true;
             }
         }
 
@@ -66,6 +78,7 @@
             set
             {
                 this.m_BookDesc = value;
+                this.mIsBookDescSet = true;
             }
         }
 
@@ -77,6 +90,10 @@
                 // The id is the text up to the first tab, for example "4" from "4\t12\tabc". A row
                 // without a tab makes Substring throw.
                 this.m_ID = Int32.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // The new row replaces everything read or assigned before it.
+                this.mIsInit = false;
+                this.mIsSkillBaseIdSet = false;
+                this.mIsBookDescSet = false;
             }
             else
             {
@@ -95,11 +112,35 @@
             return this.ID;
         }
 
+        /// <summary>
+        /// Builds the tab-separated row for the current values, in the column order that Load reads.
+        /// Only the three known columns are written. A null description becomes an empty column.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The description contains a tab, which Load would take for the end of the column.
+        /// </exception>
+        public string ToDataRow()
+        {
+            string bookDesc = this.BookDesc ?? String.Empty;
+            if (bookDesc.IndexOf('\t') >= 0)
+            {
+                throw new InvalidOperationException("BookDesc of row " + this.ID + " contains a tab.");
+            }
+            return this.ID.ToString() + "\t" + this.SkillBaseId.ToString() + "\t" + bookDesc;
+        }
+
         private void Init()
         {
             String[] parameters = this.dataRow.Split('\t');
-            this.m_SkillBaseId = Int32.Parse(parameters[1]);
-            this.m_BookDesc = parameters[2];
+            // Columns assigned since Load keep the assigned value.
+            if (!this.mIsSkillBaseIdSet)
+            {
+                this.m_SkillBaseId = Int32.Parse(parameters[1]);
+            }
+            if (!this.mIsBookDescSet)
+            {
+                this.m_BookDesc = parameters[2];
+            }
             this.mIsInit = true;
             // Once parsed, the row text is no longer needed and is released.
             this.dataRow = String.Empty;
